Logging in and out can leave the stored token, the authentication state and the shared HttpClient's Authorization header disagreeing. If any step of login fails after the token is saved, the token stays in local storage while the app does not treat the user as signed in. If removing the token fails on logout, the user stays authenticated and the header keeps sending the old token. A 200 response whose body is JSON null crashes instead of returning null as the documented contract says. The three pieces of state should be set or cleared together, so that a failure never leaves them half-applied.

Today Login and Logout each change three separate pieces of state in a fixed order. On success, Login calls SetItemAsync with "authToken", then casts the provider and calls MarkUserAsAuthenticated, then puts a new bearer header on _httpClient.DefaultRequestHeaders. Logout calls RemoveItemAsync, then MarkUserAsLoggedOut, then sets the header to null. Nothing protects these sequences. The first step that throws stops the rest, and whatever ran before it stays in effect. That is the weakness I want to address: the class exists to keep those three in step, and it only does so when nothing fails.

Look at the cases the current lines allow. If the registered provider is not an ApiAuthenticationStateProvider, the token is already in local storage before the cast throws InvalidCastException. The next page load probably finds a token that the app never accepted. If MarkUserAsAuthenticated itself throws, the result is the same. If a previous user was signed in, the header also still carries that user's token while local storage holds the new one. On logout, a failure in RemoveItemAsync leaves the user marked as authenticated and the header still attached to every later request through the shared HttpClient.

There is also a gap in the null handling. The comment promises that a success status with an unreadable body gives null. But a body of exactly null is valid JSON. JsonSerializer.Deserialize then returns null without throwing, and result.successful raises NullReferenceException, which the JsonException catch does not handle. With a 200 response and body "null", the present code throws NullReferenceException. The new code logs the problem and returns null. The login page already receives null from this method for bad JSON, so it should handle this case the same way.

I could wrap each of the three statements in its own try/catch inside Login and Logout. That would repeat the same bookkeeping twice and mix it into the HTTP handling. Instead I move the two transitions into private helpers, ApplySessionAsync and ClearSessionAsync, and have Login and Logout call them. Logout becomes a single call. Login keeps the rest of its response handling as it is, apart from the new null check, and delegates the storage, provider and header work.

ApplySessionAsync casts the provider before it writes anything. A wrong provider then still raises InvalidCastException, as it does today, but no token has been stored. After SetItemAsync succeeds, the provider and header steps run inside a try. If either throws, the catch calls ClearSessionAsync and rethrows the original exception. I roll back to a full logout rather than to the previous session because SetItemAsync has already overwritten any earlier token, so a clean signed-out state is the only honest one. If the cleanup itself fails, I log that with Console.WriteLine, in the same style as the rest of the class, and still rethrow the first exception so the caller sees the real cause.

ClearSessionAsync keeps the existing order: storage, then provider, then header. It nests try/finally so that every later step still runs when an earlier one throws. If RemoveItemAsync fails, the user is still marked logged out, the header becomes null, and the storage exception propagates as before. The cast stays in the provider step, so storage removal is still attempted before a bad provider fails, which matches the current order.

The storage key "authToken" appears in both paths today. I give it a single constant so the two paths cannot drift apart. The stored value is unchanged, so existing tokens in browsers and whatever reads that key elsewhere, probably the authentication state provider, keep working. The public signatures, the exception thrown for a non-success status, its message text and the Console output for JSON failures all stay the same. The header comment at the top of the file and the comment on the response handling both get updated to describe the rollback and the JSON-null case.

Edge cases. If successful is false, nothing is applied, exactly as now. If token is null, any exception from the provider or header now triggers cleanup instead of leaving a half-written session. An exception from ApplySessionAsync is not a JsonException unless local storage serialization throws one, so it propagates out of Login instead of being swallowed into a null result. The one exception is a JsonException from SetItemAsync, which is still caught and returns null, but by then nothing has been applied.

A test should fake ILocalStorageService and the provider. It should check that a throwing MarkUserAsAuthenticated leaves no "authToken" item, no Authorization header and the provider logged out, with the original exception surfacing. It should check that a throwing RemoveItemAsync during Logout still logs the provider out and nulls the header while rethrowing. It should also check that a 200 response with body "null" returns null instead of throwing.

@@ -2,7 +2,9 @@
  * Logs a user in and out against the API and keeps three pieces of client state in step: the token
  * in local storage under "authToken", the authentication state provider, and the bearer
  * Authorization header on the shared HttpClient. Login sets all three only when the server answers
- * with a success status and the body says successful. Logout clears all three in the same order.
+ * with a success status and the body says successful; if any step fails partway, the session is
+ * cleared again so the three never disagree. Logout clears all three in the same order and still
+ * attempts every step when an earlier one throws.
  */
 using Blazored.LocalStorage;
 using DashBoard.models;
@@ -24,6 +26,8 @@
         private readonly ILocalStorageService _localStorage;
         private readonly AuthenticationStateProvider _authenticationStateProvider;
 
+        private const string TokenStorageKey = "authToken";
+
         public AuthService(HttpClient httpClient, ILocalStorageService localStorage,
             AuthenticationStateProvider authenticationStateProvider)
         {
@@ -37,23 +41,26 @@
             var response = await _httpClient.PostAsJsonAsync("api/Authentication_/login", loginModel);
 
             // A non-success status throws with the status code and body text. A success status
-            // whose body is not valid JSON returns null instead, so callers must handle both
-            // outcomes.
+            // whose body is not valid JSON, or is JSON null, returns null instead, so callers must
+            // handle both outcomes.
             if (response.IsSuccessStatusCode)
             {
                 var responseContent = await response.Content.ReadAsStringAsync();
                 try
                 {
                     var result = JsonSerializer.Deserialize<LoginResult>(responseContent);
+                    // A body of JSON null deserializes without error but carries no result, so it is
+                    // treated like a body that could not be read.
+                    if (result == null)
+                    {
+                        Console.WriteLine("Deserialization failed: response body was null");
+                        return null;
+                    }
                     // When successful is false, the result is returned without storing the token
                     // or setting the header.
                     if (result.successful)
                     {
-                        // The cast on the next line throws InvalidCastException if the registered
-                        // provider is not an ApiAuthenticationStateProvider.
-                        await _localStorage.SetItemAsync("authToken", result.token);
-                        ((ApiAuthenticationStateProvider)_authenticationStateProvider).MarkUserAsAuthenticated(result.token);
-                        _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("bearer", result.token);
+                        await ApplySessionAsync(result.token);
                     }
                     return result;
                 }
@@ -73,9 +80,54 @@
 
         public async Task Logout()
         {
-            await _localStorage.RemoveItemAsync("authToken");
-            ((ApiAuthenticationStateProvider)_authenticationStateProvider).MarkUserAsLoggedOut();
-            _httpClient.DefaultRequestHeaders.Authorization = null;
+            await ClearSessionAsync();
+        }
+
+        // Stores the token, marks the user as authenticated and sets the bearer header. The cast
+        // throws InvalidCastException before anything is stored if the registered provider is not
+        // an ApiAuthenticationStateProvider. Any later failure clears the session and rethrows.
+        private async Task ApplySessionAsync(string token)
+        {
+            var provider = (ApiAuthenticationStateProvider)_authenticationStateProvider;
+            await _localStorage.SetItemAsync(TokenStorageKey, token);
+            try
+            {
+                provider.MarkUserAsAuthenticated(token);
+                _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("bearer", token);
+            }
+            catch
+            {
+                try
+                {
+                    await ClearSessionAsync();
+                }
+                catch (Exception clearEx)
+                {
+                    Console.WriteLine("Clearing session after failed login failed: " + clearEx.Message);
+                }
+                throw;
+            }
+        }
+
+        // Removes the token, marks the user as logged out and clears the header, in that order.
+        // Every step runs even when an earlier one throws; the first exception still propagates.
+        private async Task ClearSessionAsync()
+        {
+            try
+            {
+                await _localStorage.RemoveItemAsync(TokenStorageKey);
+            }
+            finally
+            {
+                try
+                {
+                    ((ApiAuthenticationStateProvider)_authenticationStateProvider).MarkUserAsLoggedOut();
+                }
+                finally
+                {
+                    _httpClient.DefaultRequestHeaders.Authorization = null;
+                }
+            }
         }
     }
 }
